The player health component repeats itself in ways that make tuning it fragile. The full-health figure 100 is written out separately in the initial health, the health-bar fraction and the healing cap. The starting hit damage of 5 appears twice, and so does the "Hit" animation name. The two hit effects are always switched on and off as a pair, line by line. Death repeats the same find-and-disable expression for each script. Healing also has a branch that does nothing. Each value and step should be stated once, with behaviour left exactly as it is.

This component keeps health in `CurrentHealth`, takes `Hit` off it when an "EnemyHit" trigger arrives, heals on "AID", shows the value on `ScrolHealth`, and runs `Death` once health drops below zero. The logic is small, but the same facts are spelled out in several places. A designer who wants a different maximum health, or a different starting damage, has to find every copy and change it.

Maximum health is the clearest case. `CurrentHealth` starts at 100. `Update` sets `ScrolHealth.size` to `CurrentHealth/100`. `AddHealth` tests `CurrentHealth >= 100`, caps with `Mathf.Min(CurrentHealth + 50, 100)`, and also compares `CurrentHealth == 100`. These numbers have to agree. If only the initial value changes, the bar no longer reads full at full health and the cap sits somewhere else. I want one private constant for full health and one for the amount an AID pickup restores, and every one of those sites should read from them.

Starting damage has the same problem on a smaller scale. The static `Hit` is initialised to 5, and `Start` assigns 5 to it again. The assignment in `Start` is needed: `Update` sets the static `Hit` to 0 on death, and the next `Start` has to bring it back. The program already relies on this, since after a fresh start `PlayerHealth.Hit` is expected to read 5 again. So both assignments stay, but they should draw on a single constant. The same goes for the "Hit" animation name, which is used once to set its layer in `Start` and once to play it in `OnTriggerEnter`. A misspelling in either place would break the pair without any warning, so one string constant should serve both.

These constants are `const`. They are not new serialized fields, so the inspector and any saved scene data do not change. `CurrentHealth`, `Hit` and every other public field keep their names and types. A field initialiser may refer to a `const` declared a line below it, so declaring them next to the fields they feed is fine.

The hit-effect toggling repeats as well. `HitEfect.SetActive(true)` and `hitFX.SetActive(true)` come before the half-second wait, and the matching `false` pair comes after it. They only ever change together, so a small private method taking the desired state can say that once. I am deliberately keeping the `yield return new WaitForSeconds (0.5f)` inside `OnTriggerEnter` and not moving the flash into a separate coroutine started with `StartCoroutine`. That would change when `OnTriggerEnter` finishes, and code that steps the enumerator directly would see a different sequence. Only the toggling becomes a call. The timing and ordering stay the same.

`Death` has the same shape twice: `((GameObject.Find(Player).GetComponent(Script)) as MonoBehaviour).enabled = false;`, then again with `Script2`. A private helper that takes the script name removes the duplicated expression. I keep the original order inside `Death`: disable `Script`, play `DeathAnim`, disable `Script2`, then `audio.PlayOneShot(DieSound)`. I could disable both scripts first, but that would change the order of side effects for no benefit. The helper still calls `GameObject.Find(Player)` each time, exactly as today, so lookup behaviour does not change either.

`AddHealth` needs the most care. Today it has an `if (!(CurrentHealth >= 100))` branch that heals and an `else if (CurrentHealth == 100)` branch that assigns 100 to a value that is already 100. The second branch does nothing. Removing it leaves a single guarded statement. I am not folding the guard into a bare `Mathf.Min`, because that would change behaviour. At 120, neither current branch touches the value, while an unguarded `Mathf.Min(120 + 50, 100)` would pull it down to 100. So the guard stays in its negated form `!(CurrentHealth >= MaxHealth)`. That also keeps the NaN case identical, since a NaN health still enters the branch as it does now.

Worked through with values: a player at 70 who touches an AID trigger goes through `!(70 >= 100)`, which is true, then `Mathf.Min(120, 100)`, giving 100. That is the same before and after, and the existing comment's example still holds once it names the constants. A player at 30 gets `Mathf.Min(80, 100)`, which is 80, in both versions. A player at exactly 100 used to take the dead `else if` and stay at 100. Now the guard fails and nothing happens, still 100. At 120, neither version changes anything. In every case `GetHealthFx` is shown for two seconds afterwards, unchanged.

On the damage side: a player at 3 hit once by "EnemyHit" goes to 3 − 5 = −2. The next `Update` sets the bar to −2/100 first, then sees `!(−2 >= 0)`, sets `Hit` to 0 and `CurrentHealth` to 0, and calls `Death`. That produces the same disabled scripts, the "Die" animation (the `DeathAnim` default) and one one-shot sound. The ordering inside `Update` and its comments stay as they are. Only the divisor is now the full-health constant, which is 100.

The header comment says the bar shows health "as a fraction of 100". It stays true, because the constant is 100. The comment in `Start` about the Death and Hit layers also stays true: layers 5 and 4 are unchanged, and only the key used to look up the hit clip is now the constant. The `AddHealth` comment does need rewording, because it names 50 and 100 where the code now uses constants. I will also add that health at or above the maximum is left alone, since that is the behaviour the kept guard protects.

Nothing public is renamed. The new helpers are private and non-virtual, because they are internal steps and not extension points like `Death` or `AddHealth`. Unity will not mistake them for message methods, since neither name matches a message.

A test should pin down the behaviour this work must not move. After `Start`, `PlayerHealth.Hit` reads 5. Health pushed below zero ends with `CurrentHealth` at 0, `Hit` at 0, "Die" playing and one sound played. AID pickups turn 70 into 100 and 30 into 80, and leave 100 and 120 untouched. During the half second after a hit both hit effects are active, and afterwards both are inactive.

@@ -9,9 +9,16 @@
 
 [System.Serializable]
 public class PlayerHealth : MonoBehaviour {
-	public static int Hit = 5;
+	public static int Hit = BaseHit;
+	// Damage a hit deals at the start of play; Start restores Hit to this.
+	const int BaseHit = 5;
+	// Full health; the health bar shows CurrentHealth as a fraction of this.
+	const float MaxHealth = 100;
+	// Amount restored by one AID pickup, never past MaxHealth.
+	const float AidHeal = 50;
+	const string HitAnim = "Hit";
 	public GameObject HitEfect;
-	public float CurrentHealth = 100;
+	public float CurrentHealth = MaxHealth;
 	public string Player = "Player";
 	public GameObject PlayerOBJ;
 	public string DeathAnim = "Die";
@@ -24,11 +31,11 @@
 	public GameObject hitFX;
 	public GameObject GetHealthFx;
 	public virtual void  Start (){
-		Hit = 5;
+		Hit = BaseHit;
         // Death on layer 5 outranks Hit on layer 4, so it overrides a hit animation that is still
         // playing.
         PlayerOBJ.animation[DeathAnim].layer = 5;
-		PlayerOBJ.animation["Hit"].layer = 4;
+		PlayerOBJ.animation[HitAnim].layer = 4;
 		
 	}
 
@@ -38,12 +45,10 @@
 	
 		if(Blast.gameObject.tag == "EnemyHit" ){ 
 		CurrentHealth -= Hit;
-		PlayerOBJ.animation.Play("Hit");
-		HitEfect.SetActive(true);
-		hitFX.SetActive(true);
+		PlayerOBJ.animation.Play(HitAnim);
+		SetHitEffects(true);
 		yield return  new WaitForSeconds (0.5f);
-		HitEfect.SetActive(false);
-		hitFX.SetActive(false);
+		SetHitEffects(false);
 		
 		}
 		
@@ -56,7 +61,7 @@
 	
 	public virtual void  Update (){
 		
-		ScrolHealth.size = (CurrentHealth/100);
+		ScrolHealth.size = (CurrentHealth/MaxHealth);
 	
 	// Health of exactly 0 does not trigger this, only going below 0; resetting to 0 then stops
 	// Death repeating each frame.
@@ -78,25 +83,19 @@
 
 	
 	public virtual void  Death (){
-		((GameObject.Find(Player).GetComponent(Script)) as MonoBehaviour).enabled = false;
+		DisableScript(Script);
 		PlayerOBJ.animation.Play(DeathAnim);
-		((GameObject.Find(Player).GetComponent(Script2)) as MonoBehaviour).enabled = false;
+		DisableScript(Script2);
 		audio.PlayOneShot(DieSound);
 	
 	}
 	public virtual IEnumerator  AddHealth (){
 	
-	if (!(CurrentHealth >= 100))
+	// Heals by AidHeal, capped at MaxHealth; e.g. 70 becomes 100. Health already at or above
+	// MaxHealth is left as it is.
+	if (!(CurrentHealth >= MaxHealth))
 	{
-	// Heals by 50, capped at 100; e.g. 70 becomes 100.
-	CurrentHealth = Mathf.Min(CurrentHealth + 50, 100);
-	
-	}
-	else
-	if (CurrentHealth == 100){
-	CurrentHealth = 100;
-	
-	
+	CurrentHealth = Mathf.Min(CurrentHealth + AidHeal, MaxHealth);
 	}
 	GetHealthFx.SetActive(true);
 	yield return new WaitForSeconds(2);
@@ -104,6 +103,17 @@
 	
 	}
 	public virtual void  Main (){}
+
+	// Shows or hides both hit effects together.
+	void SetHitEffects (bool active){
+		HitEfect.SetActive(active);
+		hitFX.SetActive(active);
+	}
+
+	// Turns off the named script on the Player object.
+	void DisableScript (string scriptName){
+		((GameObject.Find(Player).GetComponent(scriptName)) as MonoBehaviour).enabled = false;
+	}
 
 
 
